The pause menu can only be opened with the on-screen pause button. On Android the hardware back key and on desktop the Escape key do nothing during play. The per-frame check for countdown and game over also leads to no action at all. Pressing back or Escape should pause a running game and resume a paused one. It should be ignored during the countdown and after game over, and a designer should be able to switch it off in the inspector.

Today `Update` checks `GameManager.Instance.GetIsCoutingdown()` and `GetGameOver()` and returns early if either is true. Otherwise it falls through to the end without doing anything, so the guard protects nothing. Pausing happens only when the UI button calls `PauseGame` and `ResumeGame`. On Android, players expect the back key to pause, and in the editor or a desktop build Escape is the usual key. Both arrive in Unity as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both. `Input` lives in `UnityEngine`, which is already imported.

The spot after the guard clause in `Update` is where this check belongs. Putting it after the early return means the key is ignored while counting down or after game over. That matches the rules that probably keep the pause button hidden in those states. I also add a serialized bool, `pauseWithBackKey`, defaulting to true, so a scene can turn the key off without code.

Calling `PauseGame` on every key press would be wrong. `SwitchState` flips each object's `activeSelf` instead of setting it, and the comment in `PauseGame` warns that pause and resume must alternate. Two pauses in a row would bring the game UI back while `Time.timeScale` stays 0. So I add a small public `TogglePause` that reads `GameManager.Instance.IsPaused`. When it is true it calls `ResumeGame`, and otherwise it calls `PauseGame`. Because both existing methods set `IsPaused` first, consecutive toggles always alternate. Reusing `ResumeGame` keeps its mode-0, level-0/1 rule for hiding `powersUI`, so there is no second copy of that condition. I assume `IsPaused` has a public getter, since `GameManager` exposes it as a settable property. That still has to be confirmed.

Input still works while paused. `Time.timeScale = 0` slows scaled time, but `Update` still runs every frame and `GetKeyDown` still reports presses, so Escape can resume from the pause screen. Take a game in progress with `IsPaused` false and no countdown. Today, pressing Escape leaves everything as it is and `Time.timeScale` stays 1. With the new lines, the first press calls `PauseGame`, which shows `pauseUI`, hides `gameUI`, `touchUI` and `pauseButton`, and sets `Time.timeScale` to 0. A second press finds `IsPaused` true and calls `ResumeGame`, which restores the UI and sets the scale back to 1. During a countdown, Escape does nothing both before and after the change, because of the early return.

Nothing existing changes shape. `PauseGame`, `ResumeGame`, `QuitGame`, `RestartGame` and `ChangeLogo` keep their names and bodies, so the scripted test steps that call them by name still behave the same. `GameManager`'s call to `ChangeLogo` is unaffected. A test should check that two toggles in a row return every UI object to its starting state with a time scale of 1. It should also check that the key does nothing while counting down or after game over, and nothing when `pauseWithBackKey` is false.

@@ -18,6 +18,11 @@
     [SerializeField]
     private List<Sprite> logoSprites = new List<Sprite>();
 
+    // When enabled, Escape (the Android back button) pauses and resumes the game the same way
+    // the on-screen pause button does.
+    [SerializeField]
+    private bool pauseWithBackKey = true;
+
     void Awake()
     {
         Instance = this;
@@ -28,6 +33,12 @@
         if (GameManager.Instance.GetIsCoutingdown() || GameManager.Instance.GetGameOver())
         {
             return;
+        }
+
+        // Update keeps running while Time.timeScale is 0, so the key also resumes a paused game.
+        if (pauseWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
         }
     }
 
@@ -59,6 +70,20 @@
         }
 
         Time.timeScale = 1;
+    }
+
+    // Pauses a running game or resumes a paused one, so callers never need to track which of
+    // PauseGame and ResumeGame is due next.
+    public void TogglePause()
+    {
+        if (GameManager.Instance.IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
     public void QuitGame()
